The special gift preview can only show one gift. A screen that sells or grants several gifts together has to open the window once per gift, and the player never sees the total. A gift that lists the same item twice also shows it as separate rows.

OpenWnd should also accept a list of gift ids and show one combined preview. Each item should get one row with its full count, in a single-gift preview too. Unknown ids are left out, and the window closes only if none is known. An empty or null list opens nothing. Opening by single id must keep working.

The window is built around exactly one gift. OpenWnd takes an int, stores it in giftId and calls showWnd; the show handler then passes giftId to RefreshItemInfo, which looks up one SpecialGift and turns its entries into ItemInfo objects. Nothing on that path can hold a second gift, so a caller with two gifts to present has to open the window twice, and each opening replaces the contents of the one before.

The second weakness is in the loop that fills the list. It walks Itemid and Itemnum as parallel arrays and creates one ItemInfo per index, without asking whether that item has already been listed. For one carefully authored gift this may rarely matter. As soon as several gifts share a preview it matters a great deal, because common rewards are likely to appear in more than one of them, and a player wants the total, not a set of rows to add up.

Take a single gift whose ids are 101, 102, 101 with counts 5, 1, 5. The present loop runs three times and produces three entries: 101 with 5, 102 with 1, and 101 with 5 again. Under the new loop the first index gathers the later 101 as well and produces 101 with 10, the second produces 102 with 1, and the third is passed over because its item is already counted. Two rows come out, in the order in which the items first appear.

Now take two gifts, 7 holding 101 and 102 with counts 100 and 2, and 8 holding 101 and 103 with counts 50 and 1. Today OpenWnd(7) can show 100 and 2, or OpenWnd(8) can show 50 and 1, but never both. Given the list 7, 8, the new code yields 101 with 150, 102 with 2 and 103 with 1. The same gift id given twice is counted twice, which is the right answer for someone buying two of it.

I keep the entry point's name and add an overload that takes a List of int. An int argument still binds to the existing method, so callers with one id need no change. The alternative of letting callers pass ready-made ItemInfo entries would push the table lookup and the merging out to every screen, and the window already does that lookup itself. I would rather callers keep speaking in gift ids.

The show handler has to know which kind of opening it serves, since it receives no arguments. I hold the requested ids in a private list: when it has entries the handler uses them, otherwise it falls back to giftId. Opening by a single id clears that list before showing. Without that step, a combined preview followed by OpenWnd(7) would show the old combination again, because the list would still win over giftId.

I considered turning giftId into a one-element list and dropping the fallback. But giftId is declared in another part of the class, and other code may set or read it, so leaving its role intact is the safer course. The single-id refresh simply wraps its id in a list and hands it to the shared routine, so both routes go through one piece of building code and cannot drift apart in how they merge.

The ids are copied instead of keeping the caller's list. The window rebuilds its contents on every show, so it reads the ids later than the moment OpenWnd is called, and possibly more than once. If the caller reuses its list for something else in between, a held reference would quietly change what the preview displays. Copying costs a handful of ints and removes that dependency.

An unknown id needs a decision. For a single gift the present rule is plain: if SpecialGiftTable has no such key, the window hides itself and returns. For several gifts, closing because one id is stale would throw away everything else the player could have seen. So I collect the known gifts first and close only when that collection is empty. With one id this reduces to exactly the current rule, because one unknown id leaves nothing collected.

A null or empty list is a different matter. If it went through, the id list would be empty and the show handler would fall back to whatever giftId held from an earlier opening, which would present a gift nobody asked for. Returning before anything is stored or shown avoids that. If the window happens to be open already, such a call leaves its ids as they are.

For the totals I keep the arithmetic in whatever type Itemnum returns, by starting from the first count and adding the later ones to it. A dictionary from id to total would read a little shorter, but it would force me to fix the number type here, and SetData has to accept that same type. Nested scans are quadratic in the number of entries, which should be harmless for lists a player is meant to read, and they preserve first-appearance order without extra bookkeeping.

The scan has two halves that must agree. The helper looks at every entry before the current one, meaning all entries of earlier gifts and the lower indexes of the same gift. The summing loop starts at the current gift with the next index and then takes each later gift from index zero. Together with the entry itself they cover each position once, so no count is lost or added twice.

The row side should need no change. The container still receives one list of ItemInfo through SetItemList, and as the comment at the top of the code says, it reuses rows in order and hides the surplus; a merged list is just a shorter or longer one. The Lua bridge has a delegate for predicates over the item row class, and that class keeps its shape. I do assume that SpecialGiftsByKey returns an independent object per key, since I now hold several at once; that is probably so but still has to be checked.

A test should pin the built list for the two examples above, including order and totals. It should also cover a list mixing a known and an unknown id, which shows only the known gift, a list of only unknown ids, which closes the window, and an empty list, which never opens it. The most valuable case is the sequence: open with 7 and 8, then open with 7 alone, and expect 101 with 100 and 102 with 2. That one catches a leftover id list, the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
- * Shows a preview of the items in a special gift. OpenWnd stores the gift id and shows the window.
- * On each show, the gift's item ids and counts are read into a reused ItemInfo list, which is
- * passed to the container. The container reuses its item rows in order and hides any surplus rows.
- * An id missing from SpecialGiftTable closes the window instead.
+ * Shows a preview of the items in one or several special gifts. OpenWnd stores the gift id or ids
+ * and shows the window. On each show, the item ids and counts of all the gifts are merged into a
+ * reused ItemInfo list, one entry per item, which is passed to the container.
+ * The container reuses its item rows in order and hides any surplus rows.
+ * Ids missing from SpecialGiftTable are left out; if no id is known, the window closes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public partial class GUIWndSpecialGiftPreview : SLGBasicUIWnd<GUIWndSpecialGiftPreview, GUIMonoSpecialGiftPreview>
     {
         /// <summary>
+        /// Gift ids of a combined preview. Empty when the window previews the single giftId.
+        /// </summary>
+        private readonly List<int> _m_vGiftIdList = new List<int>();
+
+        /// <summary>
         /// The preview opens on the ADDITION layer.
         /// </summary>
         public GUIWndSpecialGiftPreview() : base(EALUIWndLayer.ADDITION)
@@ -61,9 +67,16 @@
 
         protected override void _onShowWnd()
         {
-            // The list is rebuilt on every show, so reopening the window with a different gift id
+            // The list is rebuilt on every show, so reopening the window with different gift ids
             // shows the new contents.
-            RefreshItemInfo(giftId);
+            if (_m_vGiftIdList.Count > 0)
+            {
+                RefreshItemInfo(_m_vGiftIdList);
+            }
+            else
+            {
+                RefreshItemInfo(giftId);
+            }
 
         }
 
@@ -88,6 +101,28 @@
             _m_wGUIWndSpecialGiftPreviewContainer = null;
         }
 
+
+        /// <summary>
+        /// True when the item at the given position already appears earlier, either in a previous
+        /// gift or at a lower index of the same gift.
+        /// </summary>
+        private static bool IsItemCounted(List<SpecialGift> _gifts, int _giftIndex, int _itemIndex)
+        {
+            var itemId = _gifts[_giftIndex].Itemid(_itemIndex);
+            for (int g = 0; g <= _giftIndex; ++g)
+            {
+                int length = g == _giftIndex ? _itemIndex : _gifts[g].ItemidLength;
+                for (int i = 0; i < length; ++i)
+                {
+                    if (_gifts[g].Itemid(i) == itemId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         private void OnClickClose(GameObject _go)
         {
@@ -101,26 +136,62 @@
         /// </summary>
         public void RefreshItemInfo(int _id)
         {
-            if (!SpecialGiftTable.ContainsKey(_id))
+            RefreshItemInfo(new List<int> { _id });
+        }
+
+        /// <summary>
+        /// Unknown ids are left out, and the window closes only when none of the ids is known.
+        /// </summary>
+        private void RefreshItemInfo(List<int> _idList)
+        {
+            var gifts = new List<SpecialGift>();
+            for (int i = 0; i < _idList.Count; ++i)
+            {
+                if (SpecialGiftTable.ContainsKey(_idList[i]))
+                {
+                    gifts.Add(SpecialGiftTable.SpecialGiftsByKey(_idList[i]));
+                }
+            }
+
+            if (gifts.Count <= 0)
             {
                 hideWnd();
                 return;
             }
 
-            SpecialGift gift = SpecialGiftTable.SpecialGiftsByKey(_id);
-
             // The same ItemInfo list is cleared and refilled each time, so the container always
-            // receives the current gift's entries only.
+            // receives the current gifts' entries only.
             _m_vItemList.Clear();
-            // Itemid and Itemnum are read as parallel arrays indexed up to ItemidLength: for
-            // example, a gift with 3 ids produces 3 ItemInfo entries, each holding the count at
-            // the same index.
-            for (int i = 0; i < gift.ItemidLength; ++i)
-            {
-                var info = new ItemInfo();
-                info.SetData(gift.Itemid(i), gift.Itemnum(i));
-
-                _m_vItemList.Add(info);
+            // Itemid and Itemnum are read as parallel arrays indexed up to ItemidLength. An item
+            // is listed where it first appears, with the counts of all its later entries added:
+            // for example, ids 101, 102, 101 with counts 5, 1, 5 produce 101 x 10 and 102 x 1.
+            for (int g = 0; g < gifts.Count; ++g)
+            {
+                SpecialGift gift = gifts[g];
+                for (int i = 0; i < gift.ItemidLength; ++i)
+                {
+                    if (IsItemCounted(gifts, g, i))
+                    {
+                        continue;
+                    }
+
+                    var num = gift.Itemnum(i);
+                    for (int k = g; k < gifts.Count; ++k)
+                    {
+                        for (int j = (k == g ? i + 1 : 0); j < gifts[k].ItemidLength; ++j)
+                        {
+                            if (gifts[k].Itemid(j) == gift.Itemid(i))
+                            {
+                                num += gifts[k].Itemnum(j);
+                            }
+                        }
+                    }
+
+                    var info = new ItemInfo();
+                    info.SetData(gift.Itemid(i), num);
+
+                    _m_vItemList.Add(info);
+                }
             }
 
             if (null != _m_wGUIWndSpecialGiftPreviewContainer)
@@ -136,11 +207,26 @@
 
 
         /// <summary>
-        /// giftId must be set before showWnd, because _onShowWnd reads it to build the list.
+        /// Previews several gifts as one merged list. The ids are copied, because every show reads
+        /// them again. A null or empty list has nothing to preview and does not open the window.
+        /// </summary>
+        public void OpenWnd(List<int> _idList)
+        {
+            if (null == _idList || _idList.Count <= 0) { return; }
+
+            _m_vGiftIdList.Clear();
+            _m_vGiftIdList.AddRange(_idList);
+            showWnd();
+        }
+
+        /// <summary>
+        /// giftId must be set before showWnd, because _onShowWnd reads it to build the list. The
+        /// ids of an earlier combined preview are cleared, as they would be used instead of giftId.
         /// </summary>
         public void OpenWnd(int _id)
         {
             giftId = _id;
+            _m_vGiftIdList.Clear();
             showWnd();
             
         }
